When the camera's start device is switched to a later one, the device used before keeps its mixed-camera mark, so two controllers claim to carry the camera. After a switch in either direction, only the device actually chosen should be marked, so nothing treats an old controller as the camera mount.

FindVRDeviceForCamera first resets IsAttached2MixedCamera and then sets it on the device it picks. The reset walks from mAttackedDeviceIndex up to Device15, so it only reaches devices at or after the current start index. That is enough while the start stays put or moves to an earlier device, but once it moves later, the device marked before lies below the range and nothing here resets it. The comment above the loop promises that only the returned device ends up flagged, and in that case the promise is false.

Take a start of Device2 with Device2 connected and owning a mesh actor: it gets the flag. Now the start becomes Device5, also usable. Under the present lines the reset covers Device5 to Device15, Device5 is flagged, and Device2 stays true as well. With the new lines the earlier pick is remembered as Device2, the reset begins at the smaller of Device2 and Device5, and only Device5 ends up true. Going from Device5 back to Device2 gives the same result before and after, because the range from Device2 already includes Device5.

I remember the index of the marked device and look the device up again, rather than holding on to the device object, since the method already works by index and a stored object could be stale if the graphics side replaces it. Resetting when the start index is assigned is another option, but that can probably happen while settings load, before a client exists. Always resetting from the first enum value would touch devices this search never marked, possibly the headset.

The remembered index is emptied on each search, so if no device qualifies nothing stays marked and the next search starts clean. The existing null check covers a remembered device that has since vanished. The choice of device is untouched. A test should pin down a move from Device2 to Device5, the move back, and a move to a start where nothing is usable, checking in each case that at most the returned device is flagged.

@@ -34,6 +34,11 @@
         /// </summary>
         VRDeviceIndex mAttackedDeviceIndex = VRDeviceIndex.Device2;
         /// <summary>
+        /// Index of the device that the last search flagged as carrying the mixed camera, or null
+        /// if it flagged none. It can lie before mAttackedDeviceIndex once that has been changed.
+        /// </summary>
+        VRDeviceIndex? mFlaggedDeviceIndex = null;
+        /// <summary>
         /// VR设备索引
         /// </summary>
         [DisplayName("摄像机挂接的VR设备"), DataValue]
@@ -410,9 +415,15 @@
 
         private VrDevice FindVRDeviceForCamera()
         {
-            // Clears the mixed-camera flag on every device from the start index up to Device15, so
-            // that only the device returned below ends up flagged.
-            for (int i = (int)mAttackedDeviceIndex; i <= (int)VRDeviceIndex.Device15; i++)
+            // Clears the mixed-camera flag on every device from the start index, or from the
+            // previously flagged device if that comes earlier, up to Device15, so that only the
+            // device returned below ends up flagged.
+            int clearStart = (int)mAttackedDeviceIndex;
+            if (mFlaggedDeviceIndex.HasValue)
+                clearStart = Math.Min(clearStart, (int)mFlaggedDeviceIndex.Value);
+            mFlaggedDeviceIndex = null;
+
+            for (int i = clearStart; i <= (int)VRDeviceIndex.Device15; i++)
             {
                 var device = Engine.Instance.Client.Graphics.GetVRDevice((VRDeviceIndex)i);
                 if(device != null)
@@ -427,6 +438,7 @@
                 if (device != null && device.connected && device.MeshActor != null)
                 {
                     device.IsAttached2MixedCamera = true;
+                    mFlaggedDeviceIndex = (VRDeviceIndex)i;
                     return device;
                 }
             }
